The newest-calibration pointer of a workshop card can name the wrong calibration. It is handed out exactly as the card stores it, counting record slots on the card, while calibrations that fail their check are left out of the list beside it. Once one is left out, the pointer may land on a different calibration or past the end of the list, both in the property and in the XML. It should always identify the newest calibration that is actually in the list. Where nothing is left out, where no calibration survives, or where the pointer lies beyond the card's slots, the value must stay as it is today.

The constructor takes the pointer straight from data[2] and stores it in CalibrationPointerNewestRecord before any record has been read. The loop then builds a WorkshopCardCalibrationRecord per slot and adds it to the list only if Correct is true. So the pointer counts slots on the card, while the list counts survivors. The two numberings agree only up to the first dropped slot. Nothing afterwards reconciles them, and the class comment even says that the header values go out as read alongside the kept records.

Take a block with five whole records, slots 0 to 4, where slot 1 fails Correct and data[2] is 3. The list holds the records of slots 0, 2, 3 and 4, in that order. Under the present lines the pointer is 3, and position 3 in the list is the record from slot 4. If the card has already wrapped, that is the oldest calibration rather than the newest. The value looks perfectly valid, which makes this worse than an obvious failure. With the new lines the pointer becomes 2, which is where the record from slot 3 sits.

The harder case is when the newest record itself is dropped. With the same five slots, pointer 3, and both slots 1 and 3 failing, the list holds slots 0, 2 and 4. Today the pointer stays 3 and runs past a list of three entries. I want the newest calibration that survives. I treat the slots as a ring, so the slot before the newest holds the next older record, and stepping backwards finds the right one: slot 2, at position 1. The step has to wrap: with pointer 0 and only slot 0 failing, the search continues at slot 4, whose record is at position 3. On a card that has not wrapped yet, the unused slots at the end probably fail Correct, so the search simply passes over them.

To do this I need to know, for every slot, where its record ended up. The loop can note this as it goes: the current list count just before a record is added, or -1 when the record is dropped. The pointer can only be settled once all slots have been seen, because a backward search that wraps needs the later slots too. So the raw byte goes into a local, and the property is assigned after the loop.

I considered keeping failed records in the list so that slot numbers would stay valid. That would hand callers records which they are spared today, and the XML would gain entries. The card report picks out the first of these calibration blocks and passes it on whole, so whatever the list contains reaches its users. Giving each record its slot number would leave every reader to do the matching and would touch the record class as well. Correcting the one number that is wrong keeps the list, its order and the shape of the output alone.

Three situations need an explicit fallback. If the pointer is at or beyond the number of slots read, there is no slot to translate, so I return it as read; since the list can never be longer than the slots, it cannot accidentally hit a record. If every record fails, the list is empty and the value as read is as good as any. The third is the type: the property is a byte, and a position above 255 would be cut off silently by a cast. A byte pointer reaches 256 slots at most, so I limit the search to that many, and every position found there fits.

One assumption deserves a check: that the pointer counts from 0. That is how I understand the tachograph card format, and the calculation rests on it. With a count from 1, every result would be off by one slot. Comparing the pointer with the calibration dates on a real workshop card would settle it.

The visible consequence is that the pointer in the property and in the calibrationPointerNewestRecord element changes for cards with dropped records ahead of or at the newest slot. The name and type stay, and the total count is still what the header says. A consumer that has been matching the raw number against the card bytes would notice, so the comments on the class and on the property should state the new meaning.

Tests should pin down a block with no failures, where the pointer equals data[2]; a failed slot before the newest; a failed newest slot; a failed slot 0 with pointer 0, to cover the wrap; all slots failing; and a pointer beyond the slots. A failure only after the newest slot is worth including too, because the value must not move there. Each case should compare the pointed-to record as well as the number.

@@ -1,8 +1,9 @@
 /*
  * Decodes a workshop card's calibration block: a header with a total count and a newest-record
  * pointer, followed by fixed-size calibration records. The constructor slices the records from
- * offset 3 and keeps only those whose Correct is true. Write emits the header values as read,
- * together with the kept records.
+ * offset 3 and keeps only those whose Correct is true. The pointer is translated from a slot on the
+ * card to a position among the kept records. Write emits the total count as read and the translated
+ * pointer, together with the kept records.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
             // The header is a short at bytes 0-1 and a byte at 2; the records start right after
             // it, at offset 3.
             CalibrationTotalNumber = DddParser.GetInt16(data, 0);
-            CalibrationPointerNewestRecord = data[2];
+            // The pointer counts the record slots on the card, starting at 0.
+            byte newestSlot = data[2];
+
+            // For each slot, the position of its record in the list, or -1 if it was dropped.
+            var positions = new List<int>();
 
             // Reads every whole record, including one that ends exactly at the last byte.
             for (int i = 3; i + WorkshopCardCalibrationRecord.SizeOf <= data.Length; i += WorkshopCardCalibrationRecord.SizeOf)
@@ -40,9 +45,16 @@
                 // than CalibrationTotalNumber.
                 if (cal.Correct)
                 {
+                    positions.Add(WorkshopCardCalibrationRecords.Count);
                     WorkshopCardCalibrationRecords.Add(cal);
                 }
+                else
+                {
+                    positions.Add(-1);
+                }
             }
+
+            CalibrationPointerNewestRecord = GetNewestPosition(newestSlot, positions);
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         public short CalibrationTotalNumber { get; private set; }
 
         /// <summary>
-        /// Указатель последней калибровки
+        /// Указатель последней калибровки: позиция в списке WorkshopCardCalibrationRecords, начиная с 0
         /// </summary>
         [DataMember]
         public byte CalibrationPointerNewestRecord { get; private set; }
@@ -77,5 +89,32 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Translates the newest slot on the card to a position in the list of kept records. If that
+        /// slot was dropped, the next older kept record is used. The slot number is returned as read
+        /// when it lies beyond the slots or when no record was kept.
+        /// </summary>
+        private static byte GetNewestPosition(byte newestSlot, List<int> positions)
+        {
+            // A byte can address 256 slots at most, so every position found here fits in a byte.
+            int slotCount = Math.Min(positions.Count, byte.MaxValue + 1);
+            if (newestSlot >= slotCount)
+            {
+                return newestSlot;
+            }
+
+            // The slots form a ring: the slot before the newest one holds the next older record.
+            for (int step = 0; step < slotCount; step++)
+            {
+                int position = positions[(newestSlot - step + slotCount) % slotCount];
+                if (position >= 0)
+                {
+                    return (byte)position;
+                }
+            }
+
+            return newestSlot;
+        }
     }
 }
